When a document holds several drafting view family types, creating a drafting view gives the caller no say in which one is used: it is whichever comes last in the collection. The scale cannot be requested either, so it must be set afterwards. Let callers ask for a drafting type by its exact name and for a scale, each optional. If no drafting type has that name, create nothing and return null, as already happens when the document has no drafting type. A scale below 1 should be refused before any view is created. Calls that pass only the document must behave as they do today.

CreateViewDrafting takes a Document and nothing else. It collects every ViewFamilyType, walks the list, and overwrites vertViewFamilyType each time it meets one whose ViewFamily is Drafting. The loop never breaks, so the last drafting type wins. That is harmless in a document with a single drafting type, but once an office keeps separate types for details and diagrams, the order of the collector decides which one a new view belongs to.

The scale has a similar gap. The method calls ViewDrafting.Create with the document and the type id and returns the view as it comes, so a caller who wants 1:50 has to null-check the result and set Scale afterwards. Both choices belong to the moment of creation, so I want them in the same call.

The program already calls this method with only a document, from a system diagram utility and from a table routine, and stores the result in a view variable. I therefore keep that signature and have it forward to a three-argument overload with null for both new arguments. Optional parameters on the existing method would also compile for those callers, but they would change the method's compiled signature, and any assembly built separately against it would break until rebuilt. An overload avoids that question for a few extra lines.

Inside the loop, the natural place for the name is the condition that already tests for ViewFamily.Drafting. With a null typeName every drafting type still qualifies and the last one still wins, so the document-only call picks what it picks now. With a name, only a drafting type whose Name equals it qualifies. Keeping the family test alongside matters, because a type of another family could carry the same name and ViewDrafting.Create needs a drafting type. I leave the loop running to the end rather than adding a break, since stopping early would change the choice for callers who pass no name.

Take a document whose collector returns two drafting types, Detail and then Diagram. Today CreateViewDrafting(doc) creates a Diagram view, and nothing in the call can ask for Detail. Afterwards CreateViewDrafting(doc) still creates a Diagram view, while CreateViewDrafting(doc, "Detail", 50) creates a Detail view with Scale set to 50. Passing "detail" in lower case matches neither type and returns null, because the comparison is exact.

I considered falling back to any drafting type when the name is not found, but that would hide a misspelt or missing type behind a view of the wrong kind. Null is already the answer when nothing suitable exists, so the same null check covers both cases. Only null means no preference: an empty string is treated as a name and probably matches nothing, which the parameter documentation makes clear enough by reserving that meaning for null.

The scale is a nullable int, so leaving it out is distinct from any number and Revit's own default stays in place. Zero or a negative number makes no sense as a scale denominator, and if it were rejected only on assignment the view would already exist in the caller's open transaction. I check for it first and throw ArgumentOutOfRangeException before collecting anything, so CreateViewDrafting(doc, null, 0) leaves the document untouched. Revit probably has an upper limit too; I leave that to the Scale setter rather than copy a number here. An oversized value can thus still fail after creation, and the caller should then roll back its transaction.

The comments need to follow: the header speaks of a single drafting type, and the note about null covers only a document with none. A test inside Revit should pin down the document-only choice with two drafting types, a named choice of the one that is not last, null for an unknown name, a requested scale of 50, and the refusal of 0 with no new view. It still has to be checked how the Scale setter behaves when a view template applied to the new view controls its scale.

@@ -1,6 +1,7 @@
 /*
- * View helpers hide or unhide every element of an ElementSet, create a drafting view from the
- * document's drafting view family type, and read a view's title or its UI window rectangle.
+ * View helpers hide or unhide every element of an ElementSet, create a drafting view from one of
+ * the document's drafting view family types, optionally picked by name and given a scale, and read
+ * a view's title or its UI window rectangle.
  * Hiding, unhiding and view creation change the document, so callers run them inside an open
  * transaction.
  */
@@ -42,25 +43,47 @@
         /// <returns></returns>
         public static ViewDrafting CreateViewDrafting(Document doc)
         {
+            return CreateViewDrafting(doc, null, null);
+        }
+
+        /// <summary>
+        /// 创建施工图视图（平面图），可指定视图类型名称和比例
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="typeName">绘图视图类型名称（完全匹配）；null 表示不限定类型</param>
+        /// <param name="scale">比例分母，例如 50 表示 1:50；null 表示保留 Revit 的默认比例</param>
+        /// <returns>没有符合条件的绘图视图类型时返回 null</returns>
+        public static ViewDrafting CreateViewDrafting(Document doc, string typeName, int? scale)
+        {
+            // Checked before anything is created, so a bad scale leaves no stray view behind.
+            if (scale.HasValue && scale.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
             ViewDrafting vd = null;
             ViewFamilyType vertViewFamilyType = null;
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             List<Element> viewFamTypes = collector.OfClass(typeof(ViewFamilyType)).ToElements().ToList();
-            // The loop does not stop at a match, so when several drafting types exist the last one
-            // the collector returns is used.
+            // Without a type name every drafting type qualifies. The loop does not stop at a match,
+            // so when several drafting types qualify the last one the collector returns is used.
             foreach (Element e in viewFamTypes)
             {
                 ViewFamilyType vft = e as ViewFamilyType;
-                if (vft.ViewFamily == ViewFamily.Drafting)
+                if (vft.ViewFamily == ViewFamily.Drafting
+                    && (typeName == null || vft.Name == typeName))
                 {
                     vertViewFamilyType = vft;
                 }
             }
-            // With no drafting view family type in the document, no view is created and null is
-            // returned.
+            // With no qualifying drafting view family type in the document, no view is created and
+            // null is returned.
             if (vertViewFamilyType != null)
             {
                 vd = ViewDrafting.Create(doc, vertViewFamilyType.Id);
+                if (scale.HasValue)
+                {
+                    vd.Scale = scale.Value;
+                }
             }
             return vd;
         }
